The team schedule polls the server on a fixed one-minute cycle. The same constant sets both the wait between polls and the throttle on update calls, and nothing can change it at runtime. Hosts that want fresher team data, or that want to poll less often on slow connections, have no option to do so. Please make the polling interval adjustable on the schedule instance through a `PollingInterval` property, with a sensible lower bound so the server is not hammered. A change made while polling is running should take effect promptly. The default must stay one minute, so nothing changes for existing hosts.

Today the whole refresh cadence hangs on one public static readonly field, UpdateInterval, fixed at 60 seconds. It is read in two places. The polling loop waits on it through Task.Delay(UpdateInterval, cancelToken), and PerformUpdateAsync uses it as a throttle: an unforced call returns early when DateTime.UtcNow minus LastUpdate is below it. Because the value is readonly and static, a host cannot shorten or lengthen the cycle. The header comment and the throttle comment both hard-code "once a minute" and "60 seconds" as if that were a law of the class.

I want an instance property, PollingInterval, that both readers use. UpdateInterval stays exactly where it is and keeps its value. It becomes the documented default that the backing field starts from, so any code that reads the constant today still compiles and sees 60 seconds. Turning the field itself into a settable static property is tempting but would change a public member's kind. Putting the setting on the instance also fits how the rest of the class is reached, which is through TeamWorkSchedule.Instance.

The loop and the throttle should read the same property. That keeps the current relationship intact: the loop wakes after one interval, and the throttle lets the call through because at least one interval has passed since the last successful update. If only the delay moved and the throttle stayed on the constant, a 10-second interval would still produce one real fetch per minute. The loop reads PollingInterval fresh on every iteration, so even without any restart a new value applies from the next wait onward.

Validation matters more than it first looks. Task.Delay throws ArgumentOutOfRangeException for spans above int.MaxValue milliseconds and for negative spans other than the infinite one. Inside the loop only OperationCanceledException is caught. Such an exception would escape the async lambda, end polling, and be rethrown on the synchronization context. So the setter rejects anything above int.MaxValue milliseconds. It also rejects anything below a new public MinimumUpdateInterval of five seconds, which rules out zero and negative values and keeps a careless host from turning the poll into a tight loop against the server. Both are rejected with ArgumentOutOfRangeException at the point of assignment, where the caller can see it.

Applying a change promptly is the other half. If polling is mid-wait on a 60-second delay and someone sets 10 seconds, waiting out the old delay defeats the purpose. StartPollingUpdates already handles replacing a running loop. It calls KillPollingUpdatesTask, which cancels the current token source and swaps in a fresh one. The old loop's Task.Delay then ends with OperationCanceledException, the loop exits, and because its captured token no longer matches the field it leaves m_PollUpdatesTask alone. A small RestartPollingUpdates helper can lean on all of that and simply call StartPollingUpdates.

The snag is that StartPollingUpdates calls TaskScheduler.FromCurrentSynchronizationContext, which throws InvalidOperationException on a thread without a synchronization context. A property setter may well be called from such a thread. The helper therefore restarts only when Active is true, a loop is actually running (m_PollUpdatesTask is not null), and SynchronizationContext.Current is not null. In every other case it does nothing. That is safe because the loop and the throttle already read the property, so the value still applies at the next wait. When polling is inactive, the next activation through SetActive starts a loop that uses the stored interval from the outset.

A restarted loop begins with an unforced PerformUpdateAsync, so the throttle decides whether anything is fetched right away. Suppose the last successful update was 30 seconds ago and the interval drops from 60 to 10 seconds. With the current lines nothing changes and the next fetch comes about 30 seconds later, on the old cycle. With the new lines the restart runs PerformUpdateAsync, 30 seconds is not below 10, the fetch happens now, and then the loop waits 10 seconds. Now the opposite case: the interval rises from 60 to 300 seconds with the last update 30 seconds ago. The restarted loop's call sees 30 below 300 and returns early. It then waits 300 seconds, so the next fetch lands about 330 seconds after the previous one, which is what a longer interval should mean.

Setting the same value again is a no-op. The setter returns before touching the field or restarting, so repeated assignments from a settings dialog do not cancel and rebuild the loop each time. Forced updates through TriggerUpdate skip the throttle as before and are unaffected. OnUpsInfoChanged still forces its fetch regardless of the interval.

I also need to correct the comments this makes false. The file header says the loop runs PerformUpdateAsync about once a minute; it should say once per PollingInterval, a minute by default. The throttle comment names 60 seconds and should name the property instead. The loop comment gains a note that the interval is re-read each pass. The UpdateInterval field gets a short summary saying it is the default, since its name alone now suggests it is the live value.

There is no locking anywhere in this class, and I do not add any. The property is meant to be set from the same UI thread that runs the loop's continuations, as the rest of the On... methods are. A write from another thread only swaps a TimeSpan that the loop reads on its next pass. Whether a torn read of a TimeSpan is possible on 32-bit hosts probably does not matter in practice here. I mention it in the doc comment only to say the restart needs a synchronization context.

A test should pin down several things. The default equals UpdateInterval. Values below MinimumUpdateInterval and above int.MaxValue milliseconds throw ArgumentOutOfRangeException and leave the old value in place. The throttle follows the property: with LastUpdate set by reflection to 30 seconds ago, as the existing tests already do, an interval of 10 seconds lets an unforced poll fetch, and the default interval does not. A further test could check that setting a value while inactive starts no loop.

Nothing else in the file needs to move. SetTeamSchedulingData, the id bookkeeping and the local-file handling do not touch timing. The GUID store and the calendars behave exactly as before whichever interval is chosen.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide cache of team scheduling projects and keeps it current. While Active, a
- * loop started on the caller's synchronization context runs PerformUpdateAsync about once a
- * minute; each run fetches server updates, merges in the open project file and passes the result
+ * loop started on the caller's synchronization context runs PerformUpdateAsync once per
+ * PollingInterval (a minute by default); each run fetches server updates, merges in the open
+ * project file and passes the result
  * to SetTeamSchedulingData. That method applies New, Modify and Delete updates to the GUID-keyed
  * store, rebuilds the id lookups, hands every project to TeamCalendar and raises DataChanged. The
  * public On... methods send local file changes, project closing and account changes through the
@@ -29,7 +30,16 @@
     /// </summary>
     private static bool m_Active = false;
 
+    /// <summary>
+    /// Default polling interval; the interval actually used is PollingInterval, which starts at
+    /// this value.
+    /// </summary>
     public static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Smallest interval PollingInterval accepts, so the server is not polled in a tight loop.
+    /// </summary>
+    public static readonly TimeSpan MinimumUpdateInterval = TimeSpan.FromSeconds(5);
 
     public static TeamWorkSchedule Instance => m_Instance.Value;
 
@@ -44,6 +54,34 @@
     public TeamWorkScheduleCalendar TeamCalendar { get; private set; } = new TeamWorkScheduleCalendar();
 
     public DateTime LastUpdate { get; private set; } = DateTime.MinValue;
+
+    private TimeSpan m_PollingInterval = UpdateInterval;
+
+    /// <summary>
+    /// Wait between polls and throttle window for unforced updates. Values below
+    /// MinimumUpdateInterval or above int.MaxValue milliseconds throw ArgumentOutOfRangeException.
+    /// Setting a new value while polling restarts the loop when called on a thread with a
+    /// synchronization context; otherwise the value applies from the loop's next wait.
+    /// </summary>
+    public TimeSpan PollingInterval
+    {
+      get => m_PollingInterval;
+      set
+      {
+        if (value < MinimumUpdateInterval || value.TotalMilliseconds > int.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The polling interval must be at least MinimumUpdateInterval and at most int.MaxValue milliseconds.");
+        }
+
+        if (value == m_PollingInterval)
+        {
+          return;
+        }
+
+        m_PollingInterval = value;
+        RestartPollingUpdates();
+      }
+    }
 
     /// <summary>
     /// Master store keyed by file GUID; m_TasksById and m_ProjectsById are rebuilt from it on every
@@ -97,10 +135,11 @@
             cancelToken.ThrowIfCancellationRequested();
 
             // PerformUpdateAsync catches its own errors, so a failed fetch does not end the loop;
-            // the delay ends early on cancel.
+            // the delay ends early on cancel. PollingInterval is read on every pass, so a new
+            // value applies from the next wait even without a restart.
             await PerformUpdateAsync();
 
-            await Task.Delay(UpdateInterval, cancelToken);
+            await Task.Delay(PollingInterval, cancelToken);
           }
           catch (OperationCanceledException)
           {
@@ -128,9 +167,9 @@
 
       try
       {
-        // Throttle: unless forced, any call within 60 seconds of the last successful update
+        // Throttle: unless forced, any call within PollingInterval of the last successful update
         // returns early; LastUpdate starts at MinValue, so the first call always goes ahead.
-        if (!forceUpdate && (DateTime.UtcNow - LastUpdate) < UpdateInterval)
+        if (!forceUpdate && (DateTime.UtcNow - LastUpdate) < PollingInterval)
         {
           return;
         }
@@ -237,6 +276,21 @@
       //       cancel token, we can re-inistialize it for the next time we're killed.
       m_CancelPollingUpdatesTokenSource.Cancel();
       m_CancelPollingUpdatesTokenSource = new CancellationTokenSource();
+    }
+
+    /// <summary>
+    /// Replaces a running loop so a changed PollingInterval takes effect at once. Does nothing when
+    /// inactive, when no loop is running, or on a thread without a synchronization context, where
+    /// StartPollingUpdates would throw; the running loop then picks up the value at its next wait.
+    /// </summary>
+    private void RestartPollingUpdates()
+    {
+      if (!Active || m_PollUpdatesTask == null || SynchronizationContext.Current == null)
+      {
+        return;
+      }
+
+      StartPollingUpdates();
     }
 
     /// <summary>
